Sign-up, logout and the Facebook calls (log in, sign up, link, unlink) deliver their results differently from login and the saves. They post a lambda to the main thread, and that lambda posts a second one, so their callbacks run one main-thread dispatch later than a login or save that finished at the same moment. Results therefore arrive out of step, and a caller that chains these operations cannot rely on their order.

All of these operations should reach their callbacks through a single main-thread post, exactly like LoginUser. The success and failure results, the error reporting and the optional logout callback should stay the same.

There are two ways a callback reaches the main thread here. LoginUser and the callback forms of SaveParseObject and SaveServerUser build a ServerResult in the continuation. They branch on IsFaulted or IsCanceled and post one lambda to ThreadManager.SendToMainThread, and that lambda fills in the result and calls the callback. LogoutUser, SignUpUser, LoginWithFacebook, SignUpWithFacebook, LinkFacebookWithUser and UnLinkFacebookWithUser do something else. Their continuation posts an outer lambda. When the main thread runs it, the outer lambda creates the ServerResult, branches, and posts a second inner lambda that actually fills in the result and calls the callback. The LogoutUser comment says so: the callback "runs one dispatch later than in the save methods". The summaries of SignUpUser and LoginWithFacebook describe the same two nested posts.

The outer hop does nothing useful. It only creates an empty ServerResult, which the single-post methods already create on the continuation's thread without trouble, and it reads IsFaulted and IsCanceled, which are fixed once the task has finished. So its only effect is to move the callback back by one turn of the main-thread queue. That is what causes the mismatch. A Facebook login and a plain login that finish at the same time reach their callbacks in different turns. If a caller logs out and then saves, the save's callback may run before the logout's callback. ThreadManager probably drains its queue once per frame. If so, the difference is a whole frame. If it keeps draining until the queue is empty, the difference is only ordering. Either way, the difference comes from how each method is written, not from anything in the operation itself.

I want one way of delivering these results. Since these six methods have identical delivery blocks, I will move that block into one private method in the User region, next to IsUserLoggedIn. It takes the finished Task and the Action<ServerResult>, builds the ServerResult, and posts once. In the failure branch it sets isSuccessful to false, stores Server.ValidateException(task.Exception) as error, calls Server.Exception, and then calls the callback. In the success branch it sets isSuccessful to true and calls the callback. This matches LoginUser line for line, so the failure path keeps its present order: error is set and the exception is reported before the callback runs. The parameter is the non-generic Task. LogOutAsync, SignUpAsync, LinkAsync and UnlinkAsync return plain tasks, and ParseFacebookUtils.LogInAsync returns a Task<ParseUser>. A Task<ParseUser> converts to Task, so one helper covers every case. None of these methods reads a result value, and success still carries no payload.

The other option is to keep the six bodies inline and only remove the outer SendToMainThread from each. That would leave six identical copies of the same twenty-odd lines, four of them in the Facebook region with nothing but the starting call to tell them apart. The next change to how these results are delivered would then have to be made six times. The bodies are already identical and are about to become identical to LoginUser's delivery, so a shared helper is the simpler way to keep them from drifting apart again.

I am not routing LoginUser or the save methods through the helper. They already post once, and changing them would not change their behaviour. The scope stays on the methods whose callback timing is actually wrong.

The Task<ParseUser> case matters for overload resolution. ContinueWith on a Task<ParseUser> has both Action and Func overloads. I keep the block-bodied lambda style the file uses, with the helper call as a statement inside braces. A void call in a statement block cannot produce a value for a Func, so the compiler binds the Action<Task<ParseUser>> overload. For the plain Task cases the lambda binds to Action<Task> as it does now.

LogoutUser needs care because its callback is optional. Today the null check happens in the continuation, before anything is posted. When the callback is null, nothing is posted, nothing is reported, and a failed logout goes unnoticed, as the summary says. I keep that check exactly where it is and call the helper only inside it. A null callback therefore still means no post and no Server.Exception. The comment inside the check currently says the callback runs one dispatch later than in the save methods. That will no longer be true, so it has to say the result is now posted once, like LoginUser and the saves.

Cancellation stays as it is. All six methods treat a canceled task as a failure today, and the helper does the same by testing IsFaulted or IsCanceled. A canceled task has a null Exception, so ValidateException and Server.Exception both receive null, as they already do in every method that handles cancellation this way. I am not changing the cloud overloads, which test IsFaulted only. That is a separate issue from the timing problem.

Where the ServerResult is created moves from the main thread to the continuation's thread. Nothing can see it until the posted lambda fills it in and passes it to the callback, so the callback still never sees a half-filled result. The query methods already rely on the same arrangement.

Two summaries would become false and need new wording. SignUpUser's says "like LogoutUser, the callback is reached through two nested SendToMainThread posts". LoginWithFacebook's says "the result reaches the callback through two nested main-thread posts". Both will say a single post. The summaries of SignUpWithFacebook, LinkFacebookWithUser and UnLinkFacebookWithUser do not mention the number of posts, and they stay accurate.

Here is a concrete case. Call SignUpUser with a user whose SignUpAsync completes normally. Today the continuation posts lambda A. In the next turn A runs, creates a ServerResult and posts lambda B. Only when B runs does the callback receive isSuccessful true. After the change, the continuation creates the ServerResult and posts one lambda, and the callback receives the same isSuccessful true one turn earlier. Now take UnLinkFacebookWithUser where UnlinkAsync faults with some exception e. Both versions give the callback isSuccessful false and error equal to Server.ValidateException(e), with Server.Exception(e) called just before it. The only difference is that one post reaches the callback instead of two.

For LogoutUser(null) with a faulted LogOutAsync, nothing is posted and Server.Exception is never called, both today and afterwards. With a non-null callback and a canceled logout, the callback gets isSuccessful false and error equal to Server.ValidateException(null). Only the number of posts changes.

A test should replace ThreadManager's queue with a recording one. It should pin down that each of the six methods calls SendToMainThread exactly once per finished task and that draining the queue once invokes the callback. It should also check that a faulted task reports the exception before the callback runs, that a canceled task is treated as a failure with a null exception, and that LogoutUser with a null callback posts nothing at all. An ordering test would also be useful: finish a LoginUser task and a LoginWithFacebook task together, then assert that both callbacks run in the same drain of the queue.

@@ -331,70 +331,22 @@
 			{
 				if (callback != null)
 				{
-					// The result is built inside a main-thread lambda that posts a second
-					// main-thread lambda, so the callback runs one dispatch later than in the save
-					// methods.
-					ThreadManager.SendToMainThread(()=>
-					{
-						ServerResult serverResult = new ServerResult();
-						
-						if (t.IsFaulted || t.IsCanceled)
-						{
-							ThreadManager.SendToMainThread(()=>
-							{
-								serverResult.isSuccessful = false;
-								serverResult.error = Server.ValidateException(t.Exception);
-								Server.Exception(t.Exception);
-							
-								callback(serverResult);
-							});
-						}
-						else
-						{
-							ThreadManager.SendToMainThread(()=>
-							{
-								serverResult.isSuccessful = true;
-								callback(serverResult);
-							});
-						}
-					});
-				}
-			});
-		}
-		
-		/// <summary>
-		/// Signs up the given user object; like LogoutUser, the callback is reached through two
-		/// nested SendToMainThread posts.
+					// The result is posted to the main thread once, the same way LoginUser and the
+					// save methods deliver theirs.
+					DeliverUserResult(t, callback);
+				}
+			});
+		}
+		
+		/// <summary>
+		/// Signs up the given user object; like LogoutUser, the result reaches the callback through
+		/// a single SendToMainThread post.
 		/// </summary>
 		public void SignUpUser(ParseUser serverUser, Action<ServerResult> callback)
 		{
 			serverUser.SignUpAsync().ContinueWith(t => 
 			{
-				ThreadManager.SendToMainThread(()=>
-				{
-				
-					ServerResult serverResult = new ServerResult();
-				
-					if (t.IsFaulted || t.IsCanceled)
-					{
-						ThreadManager.SendToMainThread(()=>
-						{
-							serverResult.isSuccessful = false;
-							serverResult.error = Server.ValidateException(t.Exception);
-							Server.Exception(t.Exception);
-							
-							callback(serverResult);
-						});
-					}
-					else
-					{
-						ThreadManager.SendToMainThread(()=>
-						{
-							serverResult.isSuccessful = true;
-							callback(serverResult);
-						});
-					}
-				});
+				DeliverUserResult(t, callback);
 			});
 		}
 		
@@ -416,42 +368,49 @@
 			return ParseUser.CurrentUser != null;
 		}
 		
+		/// <summary>
+		/// Builds the ServerResult for a finished user or Facebook task and delivers it with a
+		/// single main-thread post, as LoginUser and the save methods do; a canceled task counts
+		/// as a failure, and since it carries no exception both Server calls get null.
+		/// </summary>
+		private void DeliverUserResult(Task task, Action<ServerResult> callback)
+		{
+			ServerResult serverResult = new ServerResult();
+			
+			if (task.IsFaulted || task.IsCanceled)
+			{
+				ThreadManager.SendToMainThread(()=>
+				{
+					serverResult.isSuccessful = false;
+					serverResult.error = Server.ValidateException(task.Exception);
+					Server.Exception(task.Exception);
+					
+					callback(serverResult);
+				});
+			}
+			else
+			{
+				ThreadManager.SendToMainThread(()=>
+				{
+					serverResult.isSuccessful = true;
+					callback(serverResult);
+				});
+			}
+		}
+		
 		#endregion 
 		
 		#region Facebook
 		
 		/// <summary>
 		/// Logs in with a Facebook user id, access token and expiry; the result reaches the
-		/// callback through two nested main-thread posts.
+		/// callback through a single main-thread post.
 		/// </summary>
 		public void LoginWithFacebook(string userId, string accessToken, DateTime accessTokenExpiry, Action<ServerResult> callback)
 		{
 			ParseFacebookUtils.LogInAsync(userId, accessToken, accessTokenExpiry).ContinueWith(t =>
 			{
-				ThreadManager.SendToMainThread(()=>
-				{
-					ServerResult serverResult = new ServerResult();
-
-					if (t.IsFaulted || t.IsCanceled)
-					{
-						ThreadManager.SendToMainThread(()=>
-						{
-							serverResult.isSuccessful = false;
-							serverResult.error = Server.ValidateException(t.Exception);
-							Server.Exception(t.Exception);
-						
-							callback(serverResult);
-						});
-					}
-					else
-					{
-						ThreadManager.SendToMainThread(()=>
-						{
-							serverResult.isSuccessful = true;
-							callback(serverResult);
-						});
-					}
-				});	
+				DeliverUserResult(t, callback);
 			});	
 		}
 		
@@ -463,30 +422,7 @@
 		{		
 			ParseFacebookUtils.LogInAsync(userId, accessToken, accessTokenExpiry).ContinueWith(t =>
 			{
-				ThreadManager.SendToMainThread(()=>
-				{
-					ServerResult serverResult = new ServerResult();
-
-					if (t.IsFaulted || t.IsCanceled)
-					{
-						ThreadManager.SendToMainThread(()=>
-						{
-							serverResult.isSuccessful = false;
-							serverResult.error = Server.ValidateException(t.Exception);
-							Server.Exception(t.Exception);
-						
-							callback(serverResult);
-						});
-					}
-					else
-					{
-						ThreadManager.SendToMainThread(()=>
-						{
-							serverResult.isSuccessful = true;
-							callback(serverResult);
-						});
-					}
-				});	
+				DeliverUserResult(t, callback);
 			});
 		}
 		
@@ -505,30 +441,7 @@
 		{
 			ParseFacebookUtils.LinkAsync(serverUser, userId, accessToken, accessTokenExpiry).ContinueWith(t =>
 			{
-				ThreadManager.SendToMainThread(()=>
-				{
-					ServerResult serverResult = new ServerResult();
-
-					if (t.IsFaulted || t.IsCanceled)
-					{
-						ThreadManager.SendToMainThread(()=>
-						{
-							serverResult.isSuccessful = false;
-							serverResult.error = Server.ValidateException(t.Exception);
-							Server.Exception(t.Exception);
-						
-							callback(serverResult);
-						});
-					}
-					else
-					{
-						ThreadManager.SendToMainThread(()=>
-						{
-							serverResult.isSuccessful = true;
-							callback(serverResult);
-						});
-					}
-				});	
+				DeliverUserResult(t, callback);
 			});
 		}
 		
@@ -539,30 +452,7 @@
 		{
 			ParseFacebookUtils.UnlinkAsync(serverUser).ContinueWith(t =>
 			{
-				ThreadManager.SendToMainThread(()=>
-				{
-					ServerResult serverResult = new ServerResult();
-	
-					if (t.IsFaulted || t.IsCanceled)
-					{
-						ThreadManager.SendToMainThread(()=>
-						{
-							serverResult.isSuccessful = false;
-							serverResult.error = Server.ValidateException(t.Exception);
-							Server.Exception(t.Exception);
-						
-							callback(serverResult);
-						});
-					}
-					else
-					{
-						ThreadManager.SendToMainThread(()=>
-						{
-							serverResult.isSuccessful = true;
-							callback(serverResult);
-						});
-					}
-				});	
+				DeliverUserResult(t, callback);
 			});
 		}
 
